The 14 point results stay in the task pane when the user switches to another project window, yet the follow-up actions carry on as if they belonged to the newly active project. Filtering for failed tasks looks up unique IDs in the wrong file, and export stays available.

The pane should know which project was assessed and be able to show its name. While another project is active, export and filtering should be unavailable, and showing the critical path should use the active project's own Critical field. Returning to the assessed project, even after a rename, should restore everything without a new run.

The run hands the active project to the runner and stores what comes back in AuditResults. The comment above that call says it plainly: the results belong to whichever project is active when Run is pressed. Nothing after that records which project it was. The only trace a run leaves for the commands is FourteenPointRan, which becomes true and says that some run finished, not what it was run on.

That would be harmless if the pane served a single project, but AppEvents_WindowActivate shows that it does not. When another window becomes active, the handler reloads the subproject state, the flag fields and the thresholds for the new project. The settings half of the pane follows the window while the results half stays with the old project, and nothing tells the two apart.

The filter command suffers most. GetTaskByUniqueID reads from the active project's task collection, and CanExecuteFilterForFailedTasksCommand always returns true. Unique IDs are only meaningful inside one file. Suppose Alpha.mpp is assessed and task 12 fails a check, and the user then activates Beta.mpp. Filtering asks Beta for unique ID 12. If Beta has such a task, the user is shown an unrelated task as a failure, with no warning. If it has none, the lookup probably throws.

Export has a similar gap. CanExecuteExportResultsToExcelCommand returns FourteenPointRan, so it stays true in Beta. The export itself probably passes the active project along with the results, which would combine Alpha's findings with Beta's task data in one workbook. I would rather refuse than produce a file that looks right and is not.

Clearing the results on every window switch would be the bluntest answer. It would also throw away a run that may have taken a while, just because the user glanced at another file. Keeping a set of results per project goes further than the need, since the counts, the duration strings and the expanded sections would all have to be swapped too. I prefer to keep the single result, remember its origin, and let the commands ask whether that origin is active now.

So I add two bindable properties. AssessedProjectName carries the name for the pane to show, and ResultsAreFromOtherProject is true only when results exist and a different project is active. Phrasing the flag this way matters before the first run: it is false then, so the filter command is as available as it is today, and export is still held back by FourteenPointRan alone. Both setters are private, because only the view model can know the answer.

Identity needs some care. Name alone is not enough, since two folders can each hold a Schedule.mpp, so I compare FullName, ignoring case as Windows paths do. A full name stored once at the end of the run would break on Save As: the user assesses Draft.mpp, saves it as Final.mpp, switches away and back, and the pane would claim the results are foreign. For that reason I also keep the project object and read its name again on each check.

A kept project object can outlive its file. Once the project is closed I expect reading FullName from it to throw, so the refresh catches that and goes on with the last name it read. This also gives a sensible outcome for a file that is closed and opened again: its full name equals the stored one and the results become usable again. That a held project object follows a Save As is my understanding of the object model, and it should be checked once by hand in Microsoft Project.

In the run, I take the active project into a local, pass it to the runner, and record it directly after AuditResults is assigned. The order is deliberate. If the runner throws, neither the results nor their recorded origin changes, so a failed run in Beta leaves Alpha's results still marked as Alpha's. If the duration strings fail afterwards, the new results already carry the right project.

In the window handler the check comes first, before the subproject and field steps. Those depend on the content of the project, and if one of them failed, the commands would otherwise stay enabled against the wrong file. Before any successful run the check returns at once, so it adds no new access to the project in that case.

The critical path command gets a different treatment. Its fallback already works without any recorded path, by filtering on Project's own Critical field, so it has something honest to offer in any project. I only add the new condition in front of the path test. In Beta, with a path recorded for Alpha, the present condition is true and ShowPath is called on Alpha's path. With the new one the command takes the fallback and works on the active project, just as it does when no path was recorded.

Commands must also be told when to ask again. The constructor already has export observe FourteenPointRan, and I add ResultsAreFromOtherProject as a second observed property there and as the first one on the filter command. Walking through the example, after the run in Alpha the flag is false and both commands are available. Activating Beta turns it true and both go grey. Activating Alpha turns it false and both return, with no second run. A second window on Alpha has the same full name, so nothing changes there.

Existing users of the class should need no change. The view resolves it from the container as its data context and a test resolves it the same way, and the constructor keeps its parameters. The two properties are additions, so the view can bind the name whenever it wants to show it, and the disabled commands take effect without that. Two comments would become untrue, the one at the top of the file about commands working from the results and the one describing the critical path command, so both are reworded, and the window handler's summary mentions the new step.

Tests should pin the state transitions with a substitute application whose active project can be swapped. Before any run, a window activation leaves the filter command available and export not. After a successful run, activating a project with another full name makes both unavailable, and going back restores them. A full name that changes on the same project object must still count as a match. A project object that throws when read must fall back to the last known name. Finally, a run that throws in the second project must leave AssessedProjectName on the first.

@@ -7,7 +7,9 @@
  * with the project and the user's edits. `Settings` is the same object as the runner's settings
  * and is also handed to the additional settings dialog. `PathFocusTaskUniqueID` inside it holds -1
  * whenever no valid focus task is known. `RunCommand` fills `AuditResults`, and the export, filter
- * and show-path commands then work from those results.
+ * and show-path commands then work from those results for as long as the project they came from is
+ * the active one. While another project is active, export and filter are disabled and show-path uses
+ * that project's own Critical field.
  */
 using MSProjectUtilities;
 using MSProjectUtilities.Fields;
@@ -88,6 +90,35 @@
         }
 
         /// <summary>
+        /// The project `AuditResults` came from, and the last full name read from it. The name is
+        /// kept separately because the project object can no longer be read once its file is closed.
+        /// </summary>
+        private MSProject.Project assessedProject;
+        private string assessedProjectFullName;
+
+        private string assessedProjectName;
+        /// <summary>
+        /// Name of the project that `AuditResults` belongs to, for display next to the results; null
+        /// until a run has succeeded.
+        /// </summary>
+        public string AssessedProjectName
+        {
+            get { return assessedProjectName; }
+            private set { SetProperty(ref assessedProjectName, value); }
+        }
+
+        private bool resultsAreFromOtherProject;
+        /// <summary>
+        /// True only when there are results and the active project is not the one they came from; the
+        /// export and filter commands observe it.
+        /// </summary>
+        public bool ResultsAreFromOtherProject
+        {
+            get { return resultsAreFromOtherProject; }
+            private set { SetProperty(ref resultsAreFromOtherProject, value); }
+        }
+
+        /// <summary>
         /// Display copy of the critical path focus task; on failure its `Name` carries the error
         /// text shown to the user.
         /// </summary>
@@ -321,6 +352,11 @@
             // which enables export after a run and blocks running or opening settings while busy.
             ExportResultsToExcelCommand.ObservesProperty(() => FourteenPointRan);
 
+            // Both commands combine the results with the active project, so they are re-evaluated
+            // when the user moves to or from the assessed project.
+            ExportResultsToExcelCommand.ObservesProperty(() => ResultsAreFromOtherProject);
+            FilterForFailedTasksCommand.ObservesProperty(() => ResultsAreFromOtherProject);
+
             RunCommand.ObservesProperty(() => IsBusy);
 
             OpenAdditionalSettingsCommand.ObservesProperty(() => IsBusy);
@@ -329,12 +365,53 @@
         #endregion
 
         /// <summary>
-        /// Repeats the project-dependent steps of `Initialize` so that switching windows reloads
-        /// subproject state, flag fields, thresholds and the focus task ID for the newly active
-        /// project.
+        /// Records the project the current `AuditResults` came from. Called right after a run, while
+        /// that project is still the active one.
+        /// </summary>
+        private void SetAssessedProject(MSProject.Project project)
+        {
+            assessedProject = project;
+            assessedProjectFullName = project.FullName;
+            AssessedProjectName = project.Name;
+            ResultsAreFromOtherProject = false;
+        }
+
+        /// <summary>
+        /// Compares the assessed project with the active one by full name. The names are read again
+        /// each time, so results stay usable after the assessed project is saved under a new name.
+        /// Does nothing before the first successful run.
+        /// </summary>
+        private void RefreshAssessedProjectState()
+        {
+            if (assessedProject == null)
+            {
+                return;
+            }
+
+            try
+            {
+                assessedProjectFullName = assessedProject.FullName;
+                AssessedProjectName = assessedProject.Name;
+            }
+            catch (Exception)
+            {
+                // The assessed project has been closed. The last known names are kept, so the
+                // results become usable again if the same file is reopened.
+            }
+
+            var activeProjectFullName = _mspHelper.Application.ActiveProject.FullName;
+            ResultsAreFromOtherProject = !string.Equals(assessedProjectFullName, activeProjectFullName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether the results still belong to the active project, then repeats the
+        /// project-dependent steps of `Initialize` so that switching windows reloads subproject
+        /// state, flag fields, thresholds and the focus task ID for the newly active project.
         /// </summary>
         private void AppEvents_WindowActivate(MSProject.Window activatedWindow)
         {
+            // Done first, so the result commands are already correct if a later step fails.
+            RefreshAssessedProjectState();
             SetSubprojectsVariable();
             PopulateExclusionFlagFields();
             SetHighDurationVariables();
@@ -714,7 +791,11 @@
                 {
                     // The runner receives the active project at call time, so the results belong
                     // to whichever project is active when Run is pressed.
-                    AuditResults = fourteenPointRunner.Run(_mspHelper.Application.ActiveProject);
+                    var project = _mspHelper.Application.ActiveProject;
+                    AuditResults = fourteenPointRunner.Run(project);
+                    // Recorded only once the results are replaced, so a failed run leaves the
+                    // earlier results tied to their own project.
+                    SetAssessedProject(project);
                     SetCriticalPathAuditDurationStrings();
                     FourteenPointRan = true;
                     SettingsTreeViewItemExpanded = false;
@@ -956,9 +1037,12 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Export needs results, and they must come from the project that is active now.
+        /// </summary>
         private bool CanExecuteExportResultsToExcelCommand()
         {
-            return FourteenPointRan;
+            return FourteenPointRan && !ResultsAreFromOtherProject;
         }
         #endregion
 
@@ -991,22 +1075,27 @@
             return _mspHelper.Application.ActiveProject.Tasks.UniqueID[uid];
         }
 
+        /// <summary>
+        /// Unique IDs only identify tasks within one project, so failed items of another project
+        /// cannot be looked up in the active one.
+        /// </summary>
         private bool CanExecuteFilterForFailedTasksCommand(IEnumerable<FailedItemModel> parameter)
         {
-            return true;
+            return !ResultsAreFromOtherProject;
         }
         #endregion
 
         #region Show the critcal path test path
         /// <summary>
-        /// When the critical path test recorded a path, that path is shown. Otherwise the view
-        /// falls back to Project's own Critical field: it autofilters to tasks marked Yes, sets
-        /// view options, and sorts by Finish, Start and Id ascending without renumbering. It then
-        /// moves the selection to the end and selects that row, all inside an optimizer bracket.
+        /// When the critical path test recorded a path for the active project, that path is shown.
+        /// Otherwise, including when the results came from another project, the view falls back to
+        /// Project's own Critical field: it autofilters to tasks marked Yes, sets view options, and
+        /// sorts by Finish, Start and Id ascending without renumbering. It then moves the selection
+        /// to the end and selects that row, all inside an optimizer bracket.
         /// </summary>
         private void ExecuteShowCriticalPathTestPathCommand()
         {
-            if (auditResults.CriticalPathTest?.Path != null)
+            if (!ResultsAreFromOtherProject && auditResults.CriticalPathTest?.Path != null)
             {
                 AuditResults.CriticalPathTest.Path.ShowPath();
             }
